A container can report a child's index, but it has no way to change it. The only route is to add the child again at the new place, which first removes it: its parent is cleared and any subclass removal code runs, although it never leaves the container.

Please offer Flash's own calls for this: setChildIndex, swapChildren and swapChildrenAt. The child must keep its parent throughout and all indexes must stay correct. Out-of-range indexes should settle on the nearest end, and objects that belong elsewhere should be left alone. Adding and removing must behave as they do now.

The container keeps its children as a linked list, and each child carries its own childIndex. getChildIndex simply returns that number, so asking where a child sits is cheap. Nothing pairs with it for the opposite request, which is to put a child that is already here somewhere else. In a display list that request is ordinary: a panel has to come above its neighbour, or two layers have to change places.

What a caller can do today is call addChildAt with a child that already belongs to the container. The first thing that method does is look at d.parent, and if it is set it calls removeChild on that parent. For a reorder the parent is this same container, so the child is fully removed and then inserted as if it were new. The final order is right, but the way there is wrong for a child that never meant to leave.

Take three children a, b and c at 0, 1 and 2, and call addChildAt(a, 2). The removal sets a.parent to null and a.childIndex to -1, and numChildren drops to 2. If a is internal, numInternalChildren drops as well. Then index 2 meets the index >= numChildren test, a goes to the end, and the parent and the counts are restored. The result is b, c, a, reached through a state in which a has no parent.

That detour matters because removeChild is virtual and MovieClip overrides it. MovieClip also has its own add path that ends in base.addChildAt. Whatever the override does for a child that is really leaving also runs for one that is only moving. I would expect that to include timeline bookkeeping, though what exactly it does still has to be checked. Either way, a reorder should not announce a removal.

The cause is that the list handling and the ownership handling live in the same two methods. addChildAt links the node and also sets the parent and the internal count; removeChild unlinks it and also clears them. A move needs only the linking half. So I split each method at that seam: a private LinkChild and a private UnlinkChild do the list, the childIndex numbering and numChildren, while the public methods keep parent, numInternalChildren and the dirty flag.

I keep numChildren on the list side deliberately. LinkChild compares the index with numChildren to choose between appending and inserting, so the count has to match the nodes that are actually linked at that moment. If a move unlinked a child without lowering the count, a request for the last place would be compared with a count that is one too high and would miss the append branch. With the count inside the helpers, an unlink followed by a link is always consistent.

The alternative is to write a separate splice for moving, with its own cases for the first child, the last child and neighbours. That would touch the same pointers a third time, and the renumbering would need a version for each direction. Reusing the two existing pieces means there is one place that knows how to insert and one that knows how to take out. The cost is a walk along the list, which adding and removing already pay for their renumbering.

With that split, setChildIndex is short. It returns if the object's parent is not this container, brings the index into range, returns if the child is already there, and otherwise unlinks and links. For a, b, c and setChildIndex(a, 2), UnlinkChild leaves b and c with numChildren at 2, and LinkChild appends a with childIndex 2. The order is b, c, a again, but a.parent is never null and neither removeChild nor addChildAt is called.

The index means the final position, counted with the child itself in the list. That is what a Flash user expects, and it falls out naturally because the insertion happens after the child is taken out. Out-of-range values settle on the nearest end: with three children, setChildIndex(a, 9) acts as 2 and setChildIndex(b, -4) acts as 0. Flash itself raises an error there, but clamping is gentler for layout code that computes a position.

An object from elsewhere needs the parent check. Without it, UnlinkChild would lower this container's numChildren for a node it never held, and would renumber that node's siblings in the other container. I make the call do nothing in that case instead of adopting the object, since adopting is what addChildAt is for. Silence is also a departure from Flash, so the comment above the method says it.

swapChildren can be built from two moves. It reads both indexes first, then moves the first object to the second's index and the second to the first's. With a, b, c and swapChildren(a, c), the first move gives b, c, a and the second moves c from 1 to 0, giving c, b, a. Reading the indexes beforehand is essential, because after the first move c reports 1 and not 2. Passing the arguments the other way round ends in the same order.

The swap checks both parents before moving anything. Relying on the check inside setChildIndex would let the first object move while the foreign one stayed put, which is half a swap. The comparison of the two arguments comes first, so swapping an object with itself is a plain return. swapChildrenAt only looks the two children up with getChildAt and passes them on, so it follows that method's treatment of indexes outside the list.

The dirty flag deserves a thought. A move changes neither which children are internal nor how many there are, so numInternalChildren stays as it is. But the cached array is probably built in list order, and a reorder would leave that order stale. Setting _isInternalDirty after a real move costs one rebuild at most and matches what adding and removing do. The field's comment speaks only of changed children, so it should mention moves too, and the remark in getChildIndex that numbering is trusted from adding now has to cover moving.

Tests should pin the order, the childIndex of every child, firstChild and lastChild, and numChildren after each move. The useful cases are first to last, last to first, a middle place among four children, neighbours swapped, and a container with exactly two children, where the swap moves both ends of the list. Others are a clamped index on each side and a foreign object that leaves both containers untouched. A small subclass that counts its removeChild calls should see none during a move, and the present checks on adding and removing should hold unchanged.

@@ -16,7 +16,7 @@
 	private DisplayObject _lastChild;
 	/* for internal purposes, this is the array */
 	private DisplayObject[] _lastInternalToRemove;
-	/* for internal purposes, this is a bool if any of the children has changed, should be cached and updated */
+	/* for internal purposes, this is a bool if any of the children has changed or moved, should be cached and updated */
 	private bool _isInternalDirty = false;
 
 	/* Remove all larger attributes */
@@ -40,6 +40,17 @@
 		{
         	d.parent.removeChild(d);
 		}
+        LinkChild(d, index);
+        d.parent = this;
+        if (d.isInternal)
+            numInternalChildren++;
+        _isInternalDirty = true;
+    }
+	/* puts d in the list at index i, and keeps childIndex and numChildren correct.
+	 * It is only about the list, parent and numInternalChildren are up to the caller.
+	 * d should not be in any list at this point. */
+    private void LinkChild(DisplayObject d, int index)
+    {
         if (index >= numChildren)
         {
             if (numChildren <=0)
@@ -72,11 +83,7 @@
             for (DisplayObject f = e; f != null; f = f.nextSibling)
                 f.childIndex++;
         }
-        d.parent = this;
         numChildren++;
-        if (d.isInternal)
-            numInternalChildren++;
-        _isInternalDirty = true;
     }
 	/* Helper function */
     public virtual void removeChildAt(int i)
@@ -87,6 +94,17 @@
     public virtual void removeChild(DisplayObject d)
     {
         d.parent = null;
+        UnlinkChild(d);
+
+        if (d.isInternal)
+            numInternalChildren--;
+
+        _isInternalDirty = true;
+    }
+	/* takes d out of the list, and keeps childIndex and numChildren correct.
+	 * The opposite of LinkChild, parent and numInternalChildren are up to the caller here too. */
+    private void UnlinkChild(DisplayObject d)
+    {
         if (d == _firstChild)
             _firstChild = _firstChild.nextSibling;
 
@@ -105,11 +123,6 @@
         d.nextSibling = null;
 		d.childIndex = -1;
         numChildren--;
-
-        if (d.isInternal)
-            numInternalChildren--;
-
-        _isInternalDirty = true;
     }
 	/* This is for MovieClip only */
     protected virtual DisplayObject[] GetInternalToRemove()
@@ -184,9 +197,55 @@
 	/* Also known as O(1) operation */
 	public virtual int getChildIndex(DisplayObject d)
 	{
-		/* We assume assignment to childIndex while adding is always correct, thats why this function is available.
+		/* We assume assignment to childIndex while adding, removing and moving is always correct, thats why this function is available.
 		 * If not, use getChildAt helper function */
 		return d.childIndex;
+	}
+	/* Move a child to another index, the children in between shift by one.
+	 * The child never leaves this container: parent is kept, and removeChild / addChildAt are not called.
+	 * index is the final position, anything out of range ends up at the nearest end.
+	 * Unlike flash there is no error if d is not a child of this container, nothing happens then. */
+	public virtual void setChildIndex(DisplayObject d, int index)
+	{
+		if (d.parent != this)
+		{
+			return;
+		}
+		if (index < 0)
+		{
+			index = 0;
+		}
+		else if (index > numChildren-1)
+		{
+			index = numChildren-1;
+		}
+		if (index == d.childIndex)
+		{
+			return;
+		}
+		UnlinkChild(d);
+		LinkChild(d, index);
+		/* same internal children, but maybe in another order */
+		_isInternalDirty = true;
+	}
+	/* Two children trade places, all the others stay where they are.
+	 * Nothing happens if one of them is not a child of this container. */
+	public virtual void swapChildren(DisplayObject a, DisplayObject b)
+	{
+		if (a == b || a.parent != this || b.parent != this)
+		{
+			return;
+		}
+		/* get both before moving, the first move can shift the other child */
+		int indexA = a.childIndex;
+		int indexB = b.childIndex;
+		setChildIndex(a, indexB);
+		setChildIndex(b, indexA);
+	}
+	/* Helper function, the indices are treated the same way as in getChildAt */
+	public virtual void swapChildrenAt(int indexA, int indexB)
+	{
+		swapChildren(getChildAt(indexA), getChildAt(indexB));
 	}
 	/* shortest path is you know the parent, if not, use another algorithm to find the parent. such as if childIndex is set, 
 	 * then the target might be in that movieClip, if not, this function will fail,
